The wait window can only show a moving marquee. Callers that know how far their work has come have no way to show it. Setting the public bar's Value, which the main editor already does, changes nothing on screen while the bar stays in marquee style. The dialog should let a caller pass a current count and a total, then show a filled bar with a percentage. It should also let the caller go back to the marquee when the total is unknown. The plain marquee must stay the default, so callers that only set Value keep today's behaviour.

Today the dialog sets up its one bar, `Progress`, with `ProgressBarStyle.Marquee`, `Step = 1` and `Value = 100`. The comment on the public field already admits the catch: in Marquee style Value shows no progress. The main editor creates a `ProgressDialog` and assigns `pDialog.Progress.Value = Value`. That compiles and runs, but it has no visible effect, because a marquee bar ignores its Value and just animates. The dialog promises progress and can only say "busy".

The cause is that nothing ever moves the bar out of marquee style. A caller could reach into `Progress` and change `Style`, `Maximum` and `Value` directly, since the field is public. That would mean every caller repeats the same few settings in the right order. Each would also have to clamp the value itself and know that it should repaint. It also leaves no place to show a number, because the only text on the form is the fixed `label1` message. So I want the dialog itself to offer one call that takes a current value and a maximum, and a second call that returns to the marquee.

I keep `Progress` public and untouched in type and name. The default style also stays Marquee, with the designer's `Value = 100` left as it is. The existing assignment of `Progress.Value` must keep doing what it does now, which is nothing visible, and it will. The new behaviour only appears when a caller asks for it. Renaming the field or changing the default style would change what the editor gets today.

The determinate call takes `value` and `maximum`. If `maximum` is zero or less there is no sensible ratio, so the call falls back to the marquee and returns. That also gives callers an easy way to say "I no longer know the total". Otherwise it clamps `value` into 0..maximum. It then sets the style to Continuous, Minimum to 0, Maximum, and Value, in that order. The order matters little here, because the ProgressBar's Maximum setter pulls Value down if it would exceed the new maximum, and our Value is already clamped. The percentage is worked out as `(long)value * 100 / maximum`. The long cast keeps large counts from overflowing before the division.

To show the number I need a second label. `label1` holds the fixed waiting message, and appending to its text would mean keeping the original string somewhere and rebuilding it each time. A separate right-aligned label, `labelPercent`, is simpler. It sits on the same row as the message, with its right edge at x = 561, which is where the bar ends (39 + 522). It starts hidden with text "0%", so the default marquee look is unchanged. Its `TextAlign` is MiddleRight and it has no AutoSize, so the text grows to the left, away from the form edge. With a width of 100 it starts at 461, well clear of `label1`, which ends around 344. In the designer code it gets its own declaration, an instantiation next to `label1`, a property block and a `Controls.Add`. That keeps the designer layout readable.

The return-to-marquee call sets the style back to Marquee and hides the percentage label. I leave Maximum and Value alone there, since the marquee ignores them. The next determinate call sets them again anyway.

After updating, the determinate call invokes `Refresh` on the form. Long work in this editor probably runs on the UI thread while the dialog is up, and then nothing would repaint until the work ends. `Refresh` invalidates the form and its children and paints them at once. If the work turns out to run on a worker thread, the caller must still marshal to the UI thread before calling. That has to be checked at each call site, and it is the same rule that already applies to touching `Progress` directly.

Two examples. Under the present lines, a caller that sets `Progress.Value = 37` sees the same sliding marquee as before, and no number appears anywhere. Under the new lines, calling the determinate method with 37 and 200 switches the bar to Continuous, sets Maximum 200 and Value 37, and shows "18%", since 3700 / 200 is 18.5 and integer division gives 18. Calling it with 250 and 200 clamps the value to 200, fills the bar and shows "100%". Calling it with 5 and 0 puts the marquee back and hides the label. Plain `Progress.Value = 37` with no other call still looks exactly as it does now.

Two comments become false and need mending. The file header says the window shows an animated marquee bar. It now does so by default but can switch to a filled bar with a percentage. The doc comment on `Progress` should keep its warning that Value shows no progress in Marquee style, and point to the new call for visible progress. The new methods get short summaries in the same Japanese style as the rest of the class.

Edge cases worth noting: negative values clamp to 0 and show "0%". A maximum of 1 with value 1 gives "100%". Repeated calls with the same numbers are harmless. Calling the marquee method when already in marquee only re-sets the style and hides an already hidden label. I am not adding a setter for the message text or any cancel button. Those would be separate purposes, and the form has no control box by design.

A test should pin down several things. A fresh dialog has Marquee style and a hidden percentage label. A determinate call with 37 of 200 leaves Style Continuous, Maximum 200, Value 37 and label text "18%". Out-of-range values clamp to the bounds. A maximum of 0 or less restores Marquee and hides the label. Setting `Progress.Value` directly on a fresh dialog leaves the style at Marquee.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed, always-on-top "please wait" window with an animated marquee bar. It has no
- * control box and no taskbar entry, so the code that shows it must also close it.
+ * Shows a fixed, always-on-top "please wait" window with an animated marquee bar by default.
+ * Callers that know how far the work has come can switch the bar to a filled one with a
+ * percentage, and back again. It has no control box and no taskbar entry, so the code that
+ * shows it must also close it.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,12 @@
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Public so callers can change the bar; in Marquee style Value shows no progress.
+		/// Public so callers can change the bar; in Marquee style Value shows no progress,
+		/// so use SetProgress to show visible progress.
 		/// </summary>
 		public System.Windows.Forms.ProgressBar Progress;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelPercent;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -30,6 +34,43 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 進捗バーを段階表示に切り替え、現在値と割合を表示します。
+		/// maximum に 0 以下を渡すとマーキー表示に戻ります。
+		/// </summary>
+		public void SetProgress( int value, int maximum )
+		{
+			if( maximum <= 0 )
+			{
+				ShowMarquee();
+				return;
+			}
+			if( value < 0 )
+			{
+				value = 0;
+			}
+			else if( value > maximum )
+			{
+				value = maximum;
+			}
+			this.Progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.Progress.Minimum = 0;
+			this.Progress.Maximum = maximum;
+			this.Progress.Value = value;
+			this.labelPercent.Text = ( (long)value * 100 / maximum ).ToString() + "%";
+			this.labelPercent.Visible = true;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 進捗バーをマーキー表示に戻し、割合の表示を隠します。
+		/// </summary>
+		public void ShowMarquee()
+		{
+			this.Progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.labelPercent.Visible = false;
 		}
 
 		/// <summary>
@@ -56,6 +97,7 @@
 		{
 			this.Progress = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Progress
@@ -77,6 +119,16 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "処理をしています。しばらくお待ちください。";
 			// 
+			// labelPercent
+			// 
+			this.labelPercent.Location = new System.Drawing.Point(461, 31);
+			this.labelPercent.Name = "labelPercent";
+			this.labelPercent.Size = new System.Drawing.Size(100, 18);
+			this.labelPercent.TabIndex = 2;
+			this.labelPercent.Text = "0%";
+			this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelPercent.Visible = false;
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 18F);
@@ -84,6 +136,7 @@
 			this.ClientSize = new System.Drawing.Size(595, 137);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.Progress);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
